A domain wrapper exposes its ends, its closed state and its equivalent parameters, but cannot say whether a given curve parameter lies inside it. Callers must combine the flags and limits themselves, and on a closed domain also shift by whole periods, which is easy to get wrong because the period is set as a length but read back as an end value.

Let callers ask whether a finite parameter is inside within a tolerance they supply, which end it falls beyond, and how long the period is, with zero for a domain that is not closed. Existing members must behave as before.

The wrapper hands out facts about a domain one at a time. HasLastPoint and IsClosed are flags, the limits come from their own getters, and EquivalentParameters fills two ref arguments. Nothing puts these together, so the most natural question about a domain, whether a given parameter belongs to it, is left to whoever holds the object. Domains go into intersection calls such as the Perform that takes a line, an ellipse and a domain for each, so checking a parameter against the same domain is a reasonable thing to want on the managed side.

The simple version of that check is already slightly awkward. An end may be absent, and then its limit means nothing, so each comparison has to be guarded by the matching flag. I want that guard in one place per side. IsBeforeFirst will test HasFirstPoint before it looks at FirstParameter, and IsAfterLast will do the same with HasLastPoint and LastParameter. The short-circuit matters: what the limit getter does for a missing end is probably up to the native side, and I prefer never to ask.

The closed case is where a hand-written check really goes wrong. On a closed domain a parameter and the same parameter moved by a whole number of periods stand for the same place, so comparing the raw value with the two limits is not enough. The period itself is also inconvenient to obtain. SetEquivalentParameters takes zero and period, while EquivalentParameters returns zero and zeroplusperiod, read from byte offsets 72 and 80. A caller who sets 1 and 6.25 should, going by those names, read back 1 and 7.25, and has to remember to subtract. Treating 7.25 as the period would only show up as a bug when zero is not 0.

So I give the class a Period property that does the subtraction, and returns 0 when IsClosed is false. The guard is needed because EquivalentParameters reads its two doubles unconditionally; on a domain that was never closed, those bytes need not hold anything meaningful. Zero is a convenient answer for the open case, since no real period has that length and the containment check can treat any value that is not positive as no repetition at all.

ContainsParameter then follows from these pieces. A parameter between the limits, widened by the tolerance, is inside at once. Otherwise, without a positive period it is outside. With one, I look for the smallest equivalent value that is not before the first end, and compare that with the last end. If this smallest candidate is already past the last end, every larger one is too, so one comparison settles it without a loop.

Take a closed domain from 5 to 7 with zero at 0 and a period of 6.25, and a tolerance of 0.001. Today a caller who tests 0.5 against the limits finds it below 5 and rejects it. Under the new check the lower limit becomes 4.999, the quotient of 0.5 minus 4.999 by 6.25 is about -0.72, its floor is -1, and the shifted value is 6.75. That is not above 7.001, so the parameter is inside. For 3 the same arithmetic gives 9.25, which is past the end, so the answer is false, as it should be.

A closed domain with only one end set needs its own thought. If one side has no limit, moving far enough in that direction by whole periods always lands inside, so the answer is true for every finite parameter. Running the shift formula there would mean reading the parameter of an end that is absent, so that branch returns before the arithmetic. A domain with no ends at all never gets this far, because neither side test can fail.

Non-finite input deserves an explicit answer. A NaN makes every comparison false, so both side tests would say it is not beyond an end and the containment check would happily accept it. An infinite value would also pass on a side without a limit, though it names no point on a curve. I refuse both up front in ContainsParameter. The side tests stay plain comparisons: they answer only whether a value is beyond an end, and for NaN that answer is false.

The tolerance is an argument and not taken from FirstTolerance or LastTolerance. Those values belong to the end points and are probably distances in the plane, whereas here I need a margin along the parameter, and mixing the two would give results that depend on how fast the curve is traversed. It also has a numerical role: with a tolerance of exactly 0, a value one period above the first end can round to just under a whole quotient and miss the shift. A small positive margin moves that boundary away from the end itself.

I considered making the existing getters smarter instead, for example having EquivalentParameters return a length in its second argument. That would silently change what present callers receive, so it stays exactly as it is. I also considered asking the native library for the answer, but I know of no entry point for it, and the arithmetic is short. Working from the existing members has a further benefit: the new code never touches the pointer, so it introduces no new dependence on the native layout and needs no KeepAlive of its own.

The comments need to keep up. The text at the top explains which members forward and which read memory, and it should say that the new ones do neither directly. The summary on SetEquivalentParameters mentions reading the two values back, which is the right spot to point at Period for someone who wants the length they passed in.

Tests should pin down each branch: an open domain accepting any finite value, a single end rejecting only on its own side, the values 0.5 and 3 on the closed example above, and a closed domain with one end accepting everything finite. Values exactly at a limit plus or minus the tolerance should count as inside when the arithmetic is exact, so limits and margins that are powers of two are good choices. Period should be checked with a zero other than 0, where confusing the length with the end value would be caught, and on a domain that is not closed, where it must be 0.

@@ -3,7 +3,9 @@
  * SetValues overloads and SetEquivalentParameters forward to Module1. Parameter, point and
  * tolerance getters do the same. The flag properties and EquivalentParameters instead read the
  * native object's memory directly at fixed positions, so they depend on its layout. Every member
- * keeps the wrapper alive until it has finished with the pointer.
+ * keeps the wrapper alive until it has finished with the pointer. IsBeforeFirst, IsAfterLast,
+ * Period and ContainsParameter are worked out in managed code from the other members and never
+ * touch the pointer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,7 +99,7 @@
         }
         /// <summary>
         /// The two values go to the native object; EquivalentParameters later reads two values back
-        /// from its memory.
+        /// from its memory, and Period gives the difference between them.
         /// </summary>
         public unsafe new void SetEquivalentParameters([MarshalAs(UnmanagedType.R8)] double zero,[MarshalAs(UnmanagedType.R8)] double period)
         {
@@ -147,6 +149,16 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when par is below the first end by more than parTol. Without a first point there is
+        /// no lower limit, so the answer is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsBeforeFirst([MarshalAs(UnmanagedType.R8)] double par,[MarshalAs(UnmanagedType.R8)] double parTol)
+        {
+            // The flag comes first, so the parameter of a missing end is never asked for.
+            return HasFirstPoint && par < FirstParameter - parTol;
+        }
         public unsafe new bool HasLastPoint
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -189,6 +201,15 @@
                 return result;
             }
         }
+        /// <summary>
+        /// True when par is above the last end by more than parTol. Without a last point there is
+        /// no upper limit, so the answer is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsAfterLast([MarshalAs(UnmanagedType.R8)] double par,[MarshalAs(UnmanagedType.R8)] double parTol)
+        {
+            return HasLastPoint && par > LastParameter + parTol;
+        }
         public unsafe new bool IsClosed
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -198,6 +219,25 @@
                 bool result = ((*(int*)NativeInstance >> 2) & 1) != 0;
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+        /// <summary>
+        /// Length after which parameters of a closed domain repeat; 0 when it is not closed.
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                // The equivalent parameters only mean something on a closed domain.
+                if (!IsClosed)
+                {
+                    return 0.0;
+                }
+
+                double zero = 0.0;
+                double zeroplusperiod = 0.0;
+                EquivalentParameters(ref zero, ref zeroplusperiod);
+                return zeroplusperiod - zero;
             }
         }
         public unsafe new void EquivalentParameters([MarshalAs(UnmanagedType.R8)] ref double zero,[MarshalAs(UnmanagedType.R8)] ref double zeroplusperiod)
@@ -209,5 +249,40 @@
             zeroplusperiod = *(double*)((byte*)native + 80);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// True when par, or on a closed domain par moved by whole periods, lies between the ends.
+        /// parTol is measured along the parameter, unlike the tolerances of the end points. NaN and
+        /// infinite values are never inside.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsParameter([MarshalAs(UnmanagedType.R8)] double par,[MarshalAs(UnmanagedType.R8)] double parTol)
+        {
+            if (double.IsNaN(par) || double.IsInfinity(par))
+            {
+                return false;
+            }
+
+            if (!IsBeforeFirst(par, parTol) && !IsAfterLast(par, parTol))
+            {
+                return true;
+            }
+
+            double period = Period;
+            if (!(period > 0.0))
+            {
+                return false;
+            }
+
+            // With one side unlimited, enough whole periods always lead inside.
+            if (!HasFirstPoint || !HasLastPoint)
+            {
+                return true;
+            }
+
+            // Smallest equivalent of par that is not before the first end.
+            double lowest = FirstParameter - parTol;
+            double shifted = par - Math.Floor((par - lowest) / period) * period;
+            return shifted <= LastParameter + parTol;
+        }
     }
 }
